The finishing-soon warning on event banners is fixed in code: it always starts in the last hour, and the countdown always flashes at one pulse per second. Designers cannot give a short daily event a shorter warning, slow the flash down, or make the countdown look more urgent just before the end.

Let each banner set in the inspector how many minutes before the end the warning starts, how long one flash takes, and optionally a different flash length for the closing minutes. Banners that leave these settings alone should keep today's one-hour window and one-second flash.

The warning rests on two literals. The state calculation picks FinishingSoon when TimeRemaining.TotalMinutes is below 60, and Refresh adds Time.deltaTime to m_flashTime and takes off 1.0 once the value passes 1.0. That makes the flash cycle one second long for every banner. The curve that shapes the fade is already an inspector field, so a designer can change how a pulse looks but not how often it comes or when it begins.

The window is the simple half. I replace the 60 with a serialized number of minutes that defaults to 60. With 45 minutes left, the present lines give 45 < 60 and therefore FinishingSoon, and the default does the same. With the window set to 30, the test is 45 < 30, so the banner stays Active until less than half an hour remains. The CalculatingRewards check comes first in that chain and I leave it alone, so an entered event whose time is up still goes there.

For the flash, one option is to keep m_flashTime in seconds, wrap it at the configured length and divide when sampling the curve. That goes wrong once the length can change while the banner is on screen: 0.8 seconds into a one-second cycle would suddenly lie beyond the end of a half-second cycle, and the countdown would jump. I prefer to make m_flashTime the share of the cycle already played, from 0 to 1, and to advance it by the frame time divided by the cycle length. The sampling call can stay as it is, and the closing minutes pick up from the current phase at the new rate.

Take a phase of 0.98 and a frame of 0.05 seconds. The present lines reach 1.03 and wrap to 0.03, and a one-second cycle still does exactly that. With a half-second cycle the same frame counts as 0.1, so the phase reaches 1.08 and wraps to 0.08.

Shorter cycles make the wrap itself matter more. Taking off a single 1.0 is enough only while a frame is shorter than a cycle. From 0.98, a stall of 1.6 seconds reaches 2.58, which today becomes 1.58, outside the range the curve is meant to be read in. Removing the whole part gives 0.58 instead. This is the one difference a banner on default settings can show, and only after a frame long enough to carry the phase to 2.0 or beyond.

The closing-minutes rate has to be off by default, and zero minutes is the natural way to say so. I test explicitly that the setting is above zero instead of relying on the comparison with the remaining time, because an event that has run out could report a negative TimeRemaining, which is less than zero and would switch the rate on unasked. Refresh also runs with no event, so the cycle length has to fall back to the normal rate then. A length of zero or less would break the division, so it is read as one second.

The defaults matter because the online scene code in the host adds EventBanner with AddComponent, so field initialisers probably supply its values, and existing prefabs that lack the new fields should get the same ones. The events menu calls Setup and Refresh, and both keep their signatures. Several comments also stop being true: the ones that mention the last hour, the 60 minutes, the one-second cycle and the pulse per wrapped second need new wording.

A test should pin the defaults first: 45 minutes gives FinishingSoon, exactly 60 does not, and one second of frames advances one cycle. It should then set a 30-minute window and check 45 and 29 minutes, check that a half-second closing rate applies only below its own limit, and check that a zero cycle length behaves as one second. A long-frame case should confirm that the phase ends between 0 and 1.

@@ -82,13 +82,27 @@
 		[SerializeField] private Image m_rankingIcon;
 		[SerializeField] private AnimationCurve m_finishingSoonCurve;
 		[SerializeField] private List<StateToThemeMapping> m_eventStateToThemeMapping = null;
+		/// <summary>
+		/// A running event with fewer minutes left than this is shown as FinishingSoon.
+		/// </summary>
+		[SerializeField] private float m_finishingSoonMinutes = 60.0f;
+		/// <summary>
+		/// Seconds that one flash of the time-left text takes.
+		/// </summary>
+		[SerializeField] private float m_flashSeconds = 1.0f;
+		/// <summary>
+		/// With fewer minutes left than this, m_finalFlashSeconds replaces m_flashSeconds. Zero
+		/// turns the separate closing rate off.
+		/// </summary>
+		[SerializeField] private float m_finalMinutes = 0.0f;
+		[SerializeField] private float m_finalFlashSeconds = 0.5f;
 
 		/// <summary>
 		/// Event shown by this banner. While it is null, Refresh only recalculates the state.
 		/// </summary>
 		private Event m_myEvent = null;
 		/// <summary>
-		/// Seconds into the current one-second flash cycle. Refresh keeps it within 0 to 1, and it
+		/// Share of the current flash cycle already played. Refresh keeps it within 0 to 1, and it
 		/// is used to sample m_finishingSoonCurve.
 		/// </summary>
 		private float m_flashTime = 0;
@@ -120,8 +134,22 @@
 		}
 
 		/// <summary>
-		/// Redraws every frame, so countdowns, progress and transitions such as entering the last
-		/// hour show up without another Setup call.
+		/// Length of the flash cycle for the time the event has left. A setting of zero or less
+		/// counts as one second.
+		/// </summary>
+		private float FlashCycleSeconds(Event theEvent)
+		{
+			float seconds = m_flashSeconds;
+			if (theEvent != null && m_finalMinutes > 0 && theEvent.TimeRemaining.TotalMinutes < m_finalMinutes)
+			{
+				seconds = m_finalFlashSeconds;
+			}
+			return (seconds > 0) ? seconds : 1.0f;
+		}
+
+		/// <summary>
+		/// Redraws every frame, so countdowns, progress and transitions such as entering the
+		/// finishing-soon window show up without another Setup call.
 		/// </summary>
 		void Update ()
 		{
@@ -142,12 +170,12 @@
 		public void Refresh() 
 		{
 			// state here also includes eventcontroller data so that the banner can update as soon as data is available (waiting for refresh ping from server)
-			m_flashTime += Time.deltaTime;
-			// Wraps rather than resets, so the cycle stays continuous: 0.98 plus a 0.05 frame
-			// gives 1.03, which becomes 0.03.
+			m_flashTime += Time.deltaTime / FlashCycleSeconds(m_myEvent);
+			// Drops whole cycles rather than resetting, so the flash stays continuous: 1.03
+			// becomes 0.03, and 2.58 after a long frame becomes 0.58.
 			if (m_flashTime > 1.0f)
 			{
-				m_flashTime -= 1.0f;
+				m_flashTime -= (int) m_flashTime;
 			}
 
 			// Also runs with no event, which settles on the Active state and the default theme.
@@ -345,12 +373,12 @@
 					// calculate time remaining
 					if (theEvent.TimeRemaining <= TimeSpan.Zero && MonoSingleton<EventsController>.Instance.HasEnteredEvent(theEvent.EventId))
 					{// we are in calculation state then
-						// If time has run out but the player never entered, the next check still
-						// sees fewer than 60 minutes and picks FinishingSoon. With 45 minutes left
-						// the state is FinishingSoon; with 2 hours it stays Active.
+						// If time has run out but the player never entered, the next check picks
+						// FinishingSoon for any window above zero. With the default 60 minutes, 45
+						// minutes left gives FinishingSoon; with 2 hours it stays Active.
 						state = EventBannerState.CalculatingRewards;
 					}
-					else if (theEvent.TimeRemaining.TotalMinutes < 60)
+					else if (theEvent.TimeRemaining.TotalMinutes < m_finishingSoonMinutes)
 					{
 						// "Finished Soon" //  (default: Red event background. Flashing countdown.
 						state = EventBannerState.FinishingSoon;
@@ -480,7 +508,7 @@
 				if (m_finishingSoonCurve != null)
 				{
 					// The curve is sampled at the flash phase on every call, so the time-left text
-					// pulses with the curve's shape once per wrapped second.
+					// pulses with the curve's shape once per flash cycle.
 					float alpha = m_finishingSoonCurve.Evaluate(m_flashTime);
 					SetLeftTimeAlpha(alpha);
 				}
